The load rule says a file's unit must match the first frame. Today it is checked only with Q [nm-1] frames loaded first and a Q [A-1] file refused, so a loader that simply favours nm-1 would pass. Cover a list that starts in Q [A-1].

In the load test, `sOther` carries Q [A-1] and is skipped because the frames already in the list are Q [nm-1]. The comment gives the right reason, but the check cannot tell it from a wrong one. A loader that compares against the first frame and a loader that hard-codes nm-1 both refuse that file, and both end with "Some files could not be read." The rule is relative, and only one side of it is exercised.

I want the mirrored case: one Q [A-1] file dropped alone, then the usual frames together with a second Q [A-1] file. Under the correct rule the list ends with two entries, `sFirst` and `sNext`. A loader tied to nm-1 would refuse `sFirst`, so the first drop would never bring a frame in. A loader that ignores units would take all the files and miss the count of two. With only the present order, the nm-1 loader goes unnoticed.

I prefer a separate test to more drops in the existing one, because the first frame fixes the unit for the list and the reverse case needs a fresh form. The second drop has to contain a file that is accepted: `Ui.Drop` probably waits for the plot count to rise, so dropping only refused frames could hang. Putting `sNext` last also shows that refused files ahead of it do not stop the load. Its place at index 1 shows that they leave no gap in the list.

The new test should pin the count, both file names and the partial-read message, since the mismatched frames must be reported in this direction too. The files use the same two-column rows as `sOther`, so the unit is the only thing under test. The comment beside `sOther` should point to the reverse case, so that a reader does not take A-1 for an unsupported unit. The loader itself probably already behaves this way, but that still has to be confirmed by running the test.

@@ -23,7 +23,8 @@
         string[] arrFile = Ui.WriteDat(sDir);
         string sOther = Path.Combine(sDir, "a_0004.dat");
         // Its output type is Q [A-1], not the Q [nm-1] of the frames already loaded, so this file
-        // is skipped.
+        // is skipped. The first frame decides, not the unit itself: the reverse order is in
+        // Load_FirstFrameInOtherUnit_KeepsThatUnit.
         File.WriteAllText(sOther, "# Output type: Q [A-1]\n0.1\t5\n0.2\t4\n");
         string sAxis = Path.Combine(sDir, "b_0005.dat");
         // This file has no Output type line, only a column header carrying the same unit, and it
@@ -41,6 +42,26 @@
             // not the 0005 in its name.
             Assert.Equal(sAxis, cThread.PlotDatas[3].FileName);
             Assert.Equal(4, cThread.PlotDatas[3].Id);
+            Assert.Equal("Some files could not be read.", cThread.ErrMsg);
+        });
+    }
+
+    [Fact]
+    public void Load_FirstFrameInOtherUnit_KeepsThatUnit()
+    {
+        string sDir = Ui.TempDir();
+        string[] arrFile = Ui.WriteDat(sDir);
+        string sFirst = Path.Combine(sDir, "d_0007.dat");
+        string sNext = Path.Combine(sDir, "d_0008.dat");
+        foreach (string s in new[] { sFirst, sNext }) { File.WriteAllText(s, "# Output type: Q [A-1]\n0.1\t5\n0.2\t4\n"); }
+        Ui.Run(new string[0], frm =>
+        {
+            Ui.Drop(frm, new[] { sFirst });
+            // The list now holds Q [A-1], so the Q [nm-1] frames are the ones skipped.
+            clsThreadFunc cThread = Ui.Drop(frm, arrFile.Concat(new[] { sNext }).ToArray());
+            Assert.Equal(2, cThread.PlotCount);
+            Assert.Equal(sFirst, cThread.PlotDatas[0].FileName);
+            Assert.Equal(sNext, cThread.PlotDatas[1].FileName);
             Assert.Equal("Some files could not be read.", cThread.ErrMsg);
         });
     }
